An index below zero is not treated as out of range by the relation array. Reading past the end gives 0, and writing or removing past the end gives false. A negative index instead passes the range check and reaches the underlying array call, and writes and removals then report success for an element that cannot exist. Callers who trust the returned bool are misled. Reads should return 0, and writes and removals should return false without touching the array, for any index outside it, below as well as above. Results for valid indexes stay the same.

The class promises a quiet answer for an index that names no element: 0 from a read, false from a write. The header comment admits that only the upper bound is checked, and the conditions bear that out. op_Subscript, GetAt, SetAt and RemoveAt each test index < Module1.AUTRelIDArraySize(m_hRArray) and nothing else. Every negative number is smaller than any size, so the test lets all of them through, even on an empty array. The half of the rule that covers indexes below zero is simply missing.

The consequence is plainest in the two methods that return bool. SetAt calls AUTRelIDArraySetAt and then returns true without looking at any result, and RemoveAt does the same with AUTRelIDArrayRemoveAt. Take an array of size 3 and call SetAt(-1, 7): -1 < 3 holds, the call is forwarded with -1, and the caller is told that the value was stored. RemoveAt(-1) likewise claims a removal. What Module1 does with -1 still has to be checked, but whatever it does, true is the wrong answer, because there is no element at -1. With the lower bound in place both return false and forward nothing.

The reads have the same hole with a less visible symptom. With size 3, GetAt(3) gives 0 today because 3 < 3 is false, while GetAt(-1) returns whatever AUTRelIDArrayGetAt hands back for -1, cast to uint. If that happened to be an error code of -1, the caller would see 4294967295 and could take it for a relation ID. Afterwards GetAt(-1) gives 0, exactly as GetAt(3) does. A valid read such as GetAt(2) still forwards 2 and casts the result as before.

I put the rule into one small private method, IsValidIndex, which requires index >= 0 and index below AUTRelIDArraySize. The alternative is to add index >= 0 to four separate conditions. That works, but the gap exists in four copies precisely because the condition is repeated, and one named check makes it hard for the copies to drift apart. It stays private, so the public surface does not grow. The size is still asked for on each check with a non-negative index, so there is no cached count to go stale after an Add or a Remove.

op_Subscript and GetAt do the same job in two spellings: one returns from each branch, the other goes through a local num. I let op_Subscript forward to GetAt and write GetAt with an early return, so there is a single body for reads. For every index from zero up, both give what they give now. SetAt and RemoveAt keep their shape and only swap their condition, since they differ in what they forward.

Throwing ArgumentOutOfRangeException for a negative index would be the usual .NET habit, but it does not fit here. The class already answers an index past the end with 0 or false, and an exception on one side only would leave two conventions for the same mistake. Extending the existing answer downward is the smaller surprise. It does keep one known weakness: a stored 0 and an out-of-range read still look alike, and the comment that says so moves to GetAt. Code that must tell them apart can compare the index with Count first.

Three comments need attention because they would otherwise be false or incomplete. The header says that only the upper bound is checked, the note in op_Subscript says the same, and the one in SetAt speaks only of going past the end. The known caller creates an array, disposes it and expects op_Implicit to return 0; it passes no index, so nothing changes for it. Any code that relied on true from SetAt or RemoveAt with a negative index would notice the difference, but that answer was never right.

Tests should add three IDs and then pin both edges. Index -1 and index 3 should give 0 from GetAt and op_Subscript, and false from SetAt and RemoveAt. After the failed calls, Count should still be 3 and the three values unchanged, which shows that nothing was forwarded. Indexes 0 and 2 should still read, write and remove normally, so that the new lower bound does not shut out the first element. An empty array with index -1 and index 0 is worth a case too, as is int.MinValue.

@@ -1,8 +1,8 @@
 /*
  * Wraps an integer handle to a relation-ID array held by Module1, forwarding each operation to an
  * AUTRelIDArray call on that handle. The instance owns its handle: op_Assign and Dispose both pass
- * it to AUTRelIDArrayDelete. Index-based reads and writes check only the upper bound against
- * AUTRelIDArraySize and return 0 or false past the end.
+ * it to AUTRelIDArrayDelete. Index-based reads, writes and removals accept an index from zero up
+ * to, but not including, AUTRelIDArraySize and return 0 or false for any other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,16 +52,8 @@
         }
         public uint op_Subscript(int index)
         {
-            // Only the upper bound is checked; with a size of 3, index 3 yields 0, so a stored 0
-            // and an out-of-range read look the same.
-            if (index < Module1.AUTRelIDArraySize(m_hRArray))
-            {
-                return (uint)Module1.AUTRelIDArrayGetAt(m_hRArray, index);
-            }
-            else
-            {
-                return 0;
-            }
+            // Same read as GetAt, including 0 for an index outside the array.
+            return GetAt(index);
         }
         public int op_Implicit()
         {
@@ -75,18 +67,23 @@
                 return Module1.AUTRelIDArraySize(m_hRArray);
             }
         }
+        /// <summary>
+        /// True when index names an element the array holds now: not negative, and below
+        /// AUTRelIDArraySize.
+        /// </summary>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < Module1.AUTRelIDArraySize(m_hRArray);
+        }
         public uint GetAt(int index)
         {
-            int num;
-            if (index < Module1.AUTRelIDArraySize(m_hRArray))
+            // With a size of 3, index 3 and index -1 both yield 0, so a stored 0 and an
+            // out-of-range read look the same.
+            if (!IsValidIndex(index))
             {
-                num = Module1.AUTRelIDArrayGetAt(m_hRArray, index);
+                return 0;
             }
-            else
-            {
-                num = 0;
-            }
-            return (uint)num;
+            return (uint)Module1.AUTRelIDArrayGetAt(m_hRArray, index);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Clear()
@@ -132,8 +129,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SetAt(int index, uint relId)
         {
-            // Past the end it returns false without writing; it does not grow the array.
-            if (index < Module1.AUTRelIDArraySize(m_hRArray))
+            // For a negative index or one past the end it returns false without writing; it does
+            // not grow the array.
+            if (IsValidIndex(index))
             {
                 Module1.AUTRelIDArraySetAt(m_hRArray, index, (int)relId);
                 return true;
@@ -146,7 +144,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool RemoveAt(int index)
         {
-            if (index < Module1.AUTRelIDArraySize(m_hRArray))
+            // True only when index named an element, so a negative index removes nothing.
+            if (IsValidIndex(index))
             {
                 Module1.AUTRelIDArrayRemoveAt(m_hRArray, index);
                 return true;
